Some tests here borrow shared player state and do not reliably give it back. The quest-start test gives party II a leader, then finishes by leaving that party with none, whatever it held before; if any check fails on the way, nothing is put back at all. The battle-parameter rules test swaps the hero's skills and the last played quest, and both stay swapped if building a fighter throws. One failure can then distort later tests. Each borrowed value should return to what it was, whether the test passes or fails, with no existing check lost.

The quest-start test, Job12, calls Parties(1, ...) with the first party's leader, so that the party check has two pages. It undoes this on its last two lines, with Parties(1, -1) and PlayerPrefs.SetInt("BattlePartyIdx", 0). Those are ordinary statements after a long run of waits and assertions, so they execute only when everything before them has succeeded. An xUnit assertion fails by throwing, and a throw skips straight past them.

There is a second fault in the same cleanup, and it shows even on a green run. The value written back is the constant -1, not the value that was there. Suppose the first party is led by card 5 and party II by card 12. Under the present lines party II becomes 5 during the test and -1 afterwards, so card 12 is lost from its place. If party II had no leader to begin with, -1 happens to be right, which is why this is easy to overlook. With the leader read before the first Parties call, the same input ends at 12, and a party that started at -1 still ends at -1.

Now the failing case. Say the scene assertion at the end of Job12, which expects Event or Battle, does not hold. Today party II keeps card 5 and BattlePartyIdx keeps whatever the game stored when the second page was chosen, probably 1. Later tests that open the party check or enter a battle may then start from the wrong party. What they report would be a consequence of the first failure and not a fault of their own, and that costs whoever reads the results real time.

The rules test has the same shape twice. It puts { 1001, 1004 } into the skillid of card 7015, builds a BattleParam and then assigns the saved array back. A few lines further on it enters quest 110001, builds two fighters from card 1001 and then enters the previous quest again. In both stretches the only thing between borrowing and returning is the building of fighters, but that can throw: if CreatePlayer breaks, or if Card cannot find the character, the restoring line is never reached. For a missing card 1001, the last entered quest stays 110001 today; with the return guaranteed, it goes back to last, or to -1 when there was none.

A finally clause is the natural tool, as it runs on both paths and keeps the saved value next to its use. I considered resetting everything at the start of each test instead, but every test would then have to know what all the others may have disturbed, and the original leader would still be gone. Simply moving the cleanup earlier in Job12 does not work either, because the swipe to the second page needs party II to have its leader.

For Job12 I prefer to keep the long sequence of steps as it stands and move it into a helper of its own, called from a short try block. The Fact keeps its name and its opening ToWorld, and the helper takes over from the ToTown call to the final ToWorld. Every assertion stays in its present order. Wrapping the whole sequence in place would push some forty lines one level deeper for no gain in clarity.

The order inside the cleanup matters a little. Parties goes through the accessor and asserts on its answer, so it can throw too. I therefore reset BattlePartyIdx first, which is a plain local write, and call Parties second. If the accessor call fails after an earlier failure, its exception replaces the first one; I accept that, because swallowing it would hide that the player's parties are wrong. On failure the restoring call may also run in a scene other than the map, whereas a passing run has already gone back through ToWorld. That should be harmless, as Parties touches only the accessor and the player's forms, but it is worth checking once.

BattlePartyIdx itself I leave going back to 0 and not to a remembered value. The test swipes once from the first page and expects index 1, so it already presupposes starting at 0, and 0 remains the right resting state.

In the rules test the BattleParam objects have to be declared ahead of the try blocks, since the assertions afterwards read them. The constructors then run before the quest is entered. That should make no difference, because the card is only handed over in CreatePlayer, where the bonus is probably applied. The assertions on atk already run after the old quest is back, so the values are evidently fixed by then.

Two things deserve pinning. After Job12's cleanup, the leader of party II must equal the one read at the start, which a constant -1 fails as soon as the party had a leader. After the two-ability case, a hero built afresh at 30 % HP must again reach 1.1 times 1.3, which relies on his own list including skill 1002 and not on the borrowed pair. The failure path itself I leave to the language's guarantee for finally, since provoking it would need a deliberately broken run.

@@ -127,7 +127,20 @@
 	public void Job12_QuestHelperAndPartyChosenStartTheQuest()
 	{
 		ToWorld();
-		Parties(1, DataManager.user.player.forms[0].mainForm[0]);	// party II gets a leader: the party check has two pages
+		long leader = DataManager.user.player.forms[1].mainForm[0];
+		try {
+			Parties(1, DataManager.user.player.forms[0].mainForm[0]);	// party II gets a leader: the party check has two pages
+			StartQuestWithPartyTwo();
+		} finally {	// a failed check gives the player's own party back too
+			PlayerPrefs.SetInt("BattlePartyIdx", 0);
+			Parties(1, leader);
+		}
+		Assert.Equal(leader, DataManager.user.player.forms[1].mainForm[0]);
+	}
+
+	// Job 12's steps, from the town to the started quest and back to the world map; party II has a leader.
+	static void StartQuestWithPartyTwo()
+	{
 		ToTown(OpenQuests().First().place_id);
 		// the cheapest quest of the town
 		QuestListItem item = QuestItems().OrderBy(q => ((QuestDigest)Game.Get(q, "_questDigest")).stamina).First();
@@ -166,8 +179,6 @@
 		Assert.Equal(quest.quest_id, DataManager.quest.lastPlayedQuest.quest_id);
 		Assert.Equal(DataManager.battle.hasDrama ? "Event" : "Battle", Game.Scene);
 		ToWorld();
-		Parties(1, -1);
-		PlayerPrefs.SetInt("BattlePartyIdx", 0);
 	}
 
 	// The parties saved with party i's leader set to card idx (-1: none).
@@ -329,22 +340,34 @@
 		friend.CreatePlayer(Card(7015), true, true);
 		Assert.Equal(1.1f, friend.GetAbilityAttack(eCharaType.ENEMY, null), 4);
 		// of two abilities of one type, GetAbility gives the first and GetAbilityLast (the wave bonus's) the last
-		int[] skills = Card(7015).skillid;
-		Card(7015).skillid = new[] { 1001, 1004 };	// both always hold
+		CardInfo hero = Card(7015);
+		int[] skills = hero.skillid;
 		var twice = new BattleParam();
-		twice.CreatePlayer(Card(7015), false, false);
-		Card(7015).skillid = skills;
+		try {
+			hero.skillid = new[] { 1001, 1004 };	// both always hold
+			twice.CreatePlayer(hero, false, false);
+		} finally {
+			hero.skillid = skills;
+		}
 		Assert.Equal(1001, twice.GetAbility(ABILITY_TYPE.Always, null).skillid);
 		Assert.Equal(1004, twice.GetAbilityLast(ABILITY_TYPE.Always).skillid);
+		// the hero has his own skills back
+		var again = new BattleParam();
+		again.CreatePlayer(Card(7015), false, false);
+		again.hp = again.hpMax * 3 / 10;
+		Assert.Equal(1.1f * 1.3f, again.GetAbilityAttack(eCharaType.ENEMY, null), 4);
 
 		// attack is a tenth of the card's, half again for a character of the quest played (not for a stranger)
 		QuestDigest last = DataManager.quest.lastPlayedQuest;
-		DataManager.quest.enterQuest(110001);	// relation_id 1001
 		var archer = new BattleParam();
-		archer.CreatePlayer(Card(1001), false, false);
 		var lent = new BattleParam();
-		lent.CreatePlayer(Card(1001), true, false);
-		DataManager.quest.enterQuest(last == null ? -1 : last.quest_id);
+		try {
+			DataManager.quest.enterQuest(110001);	// relation_id 1001
+			archer.CreatePlayer(Card(1001), false, false);
+			lent.CreatePlayer(Card(1001), true, false);
+		} finally {
+			DataManager.quest.enterQuest(last == null ? -1 : last.quest_id);
+		}
 		Assert.Equal((int)(Card(1001).ATK * 1.5f * 0.1f), archer.atk);
 		Assert.Equal((int)(Card(1001).ATK * 0.1f), lent.atk);
 		Assert.Equal(Card(1001).HP, archer.hpMax);
